The login tests check each refusal message, but not what the app is left with afterwards. Only the wrong birth date case checks that no card number is stored, and nothing shows that the form still works after a refusal. Suspended, deleted and unknown cards are never checked for a clean state. A half-filled form is never tried. A login whose request fails is not followed by a retry once the server answers. The tests should pin the state after every refusal and failure, and show that a valid login then succeeds.

The file drives the app through LoginPage and CardPage with text commands. It asserts on the rendered screen and on the stored preferences. The refusal coverage sits almost entirely in one Fact, LoginRefusesEmptyFieldsWrongDataAndSuspendedOrDeletedCards. That Fact chains the cases together: empty fields, then a wrong birth date for card 1002, then suspended card 1003, then deleted card 1004. Only the wrong-birth-date step is followed by a state check. Its comment says a refused login empties the birth date entry and stores no card number, and it asserts both. After the suspended and deleted alerts the test only reads the message. The single exception is the last "ok", which is checked to stay on LoginPage.

This leaves several gaps. If a suspended or deleted refusal wrote "Numerocartao" before raising its alert, no test would notice. The next start could then show a card the server refused. The chained form also hides a second problem. Every case after the first runs on a form already dirtied by earlier cases, so a case that only passes because of leftover state would look fine. And no refusal is ever followed by a correct login, so a form that jams after one alert would pass as well.

The empty-fields case is the thinnest. "tap Login" on an untouched form must raise "Please fill in all the fields.", but after "ok" nothing is asserted before the next typing starts. The case where only the birth date is filled is never tried. The alert text says all the fields, so a form with the birth date but no card number must be refused the same way.

ALoginRequestThatFailsGivesTheLoginError stops the Backend, checks "Could not log in. Please try again later.", and restarts the Backend in finally. Nothing confirms that a failed request leaves no card stored and the app on LoginPage. Nothing shows that the user can log in once the server is back. A failed request is the one refusal the user is told to retry, so the retry is the behaviour that matters most there.

The successful login in the first test checks "Estado" equals 2, but never checks what card was stored. The later test that fakes an expired card sets "Numerocartao" to an int and "Datadenascimento" to a DateTime. That tells me the shape of the stored data. A successful login should therefore leave 1002 and 2001-03-15 in those keys, and asserting that gives the refusal checks a positive counterpart.

I will not untangle the existing chained Fact. Its checks stay as they are, since dropping or loosening any would weaken the suite. Inside it, I split the first "ok" from the typing that follows. After it I assert the app is still on LoginPage with "Numerocartao" at 0. I then try the half-filled form: "type 1 20010315" and "tap Login" must again raise the fill-in-all-fields alert. The chain then continues with the same "ok", "type 1 20010316", "type 2 1002", "tap Login" as before. It only now starts from a separate "screen = Do(...)" because "screen" is already declared. Typing into entry 1 again replaces the earlier date, so the wrong-date step still sends 20010316.

For the per-reason state I add a Theory rather than more steps in the chain. Each reason starts fresh from StartPastIntro, so one case cannot pass on another's leftovers. The rows are:
- 20010316 with 1002, the wrong date already used, expecting "The birth date or card number is incorrect.";
- 20010315 with 1099, a number no seeded card has, expecting the same message, since it names the card number too;
- 20031130 with 1003, expecting "This card is suspended.";
- 20020505 with 1004, expecting "This card has been deleted.".

Each case types its pair and taps Login, then checks the alert. After "ok" it asserts LoginPage, an empty birth date entry, and no stored card number. Then it types the valid pair 20010315 and 1002 into the same form. It expects "== CardPage", the "Welcome Ana" toast and 1002 stored. That last step is what the chained Fact could never show: a refusal of any kind leaves the form usable.

The empty birth date assertion matches the exact text the existing Fact uses, "entry 1: Birth date (YYYY-MM-DD) = \n". The existing comment states this as the rule for a refused login, not just for a wrong date, so I hold every refusal to it. If the suspended or deleted paths turn out to keep the date, that is a real divergence from the rule the file states. The Theory should surface it rather than hide it.

For the failed request I keep the stop and the finally exactly as they are. Inside the try, after the login-error alert, I press "ok" and assert LoginPage with "Numerocartao" and "Estado" both at 0. Those checks stay inside the try so a failure still restarts the server. After the finally, with the Backend running again, I retype both fields and tap Login. I expect CardPage, the welcome toast and "Estado" 2. I retype instead of only tapping again because whether a failed request clears the entries is not pinned anywhere. The test should not depend on it. The finally comment currently speaks of "the assertion". It becomes plural, and it now notes that the retry needs the server too.

Two examples show the difference. Take card 1003 with 20031130. Today the chained Fact checks only that the suspended alert appears. A stray write of 1003 into "Numerocartao" would pass unnoticed. With the Theory, that row asserts "Numerocartao" is 0 after "ok", so the same stray write fails. Take also the stopped Backend. Today the test ends once the alert text is seen. With the new lines the same run also requires "Numerocartao" to read 0 after "ok". After the restart, typing 20010315 and 1002 must give "toast: Welcome Ana" on a screen starting "== CardPage".

One edge I must respect is the shared Backend. The header comment already warns that a test stopping it must restart it in finally. The retry sits after the finally, so it runs only on a live server. The Theory never stops the Backend. The header itself mentions "the refusals and a failed request". I reword it to say each refusal is checked with what it leaves behind, and that the failed request is followed by a retry, so the description matches the file.

Helpers stay the same: StartPastIntro, Do, Screen, Login, Start and Backend from AppTest. Preferences is used through Xamarin.Essentials.Preferences with the same keys and defaults as the file already uses. The one new overload is Get with a DateTime default, which the library has alongside the DateTime Set the file already calls. No new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Logs in with seeded cards through LoginPage and checks what CardPage shows for each card state,
- * then the refusals and a failed request. Each test first leaves the intro. The replies come from
+ * then each refusal together with what it leaves behind, and a failed request and the retry once the
+ * server answers again. Each test first leaves the intro. The replies come from
  * the Backend fixture, which is shared by every test in the run, so a test that stops it must
  * restart it in finally or later tests would find no server.
  */
@@ -29,6 +30,9 @@
         // The front of the card shows name, number and validity but not the birth date.
         Assert.DoesNotContain("2001-03-15", screen);
         Assert.Equal(2, Xamarin.Essentials.Preferences.Get("Estado", 0));
+        // The card is stored under the same keys a later start reads it from.
+        Assert.Equal(1002, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+        Assert.Equal(new DateTime(2001, 3, 15), Xamarin.Essentials.Preferences.Get("Datadenascimento", DateTime.MinValue));
 
         // Swiping and the Flip card button both turn the card between its front and its back,
         // which holds the birth date.
@@ -91,7 +95,14 @@
         StartPastIntro();
         Assert.Contains("ALERT Error | Please fill in all the fields.", Do("go CardPage", "tap Login", "tap Login"));
 
-        var screen = Do("ok", "type 1 20010316", "type 2 1002", "tap Login");
+        // After the alert the app stays on LoginPage with no card stored.
+        var screen = Do("ok");
+        Assert.StartsWith("== LoginPage", screen);
+        Assert.Equal(0, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+        // A birth date without a card number is still refused as empty.
+        Assert.Contains("ALERT Error | Please fill in all the fields.", Do("type 1 20010315", "tap Login"));
+
+        screen = Do("ok", "type 1 20010316", "type 2 1002", "tap Login");
         Assert.Contains("ALERT Error | The birth date or card number is incorrect.", screen);
         screen = Do("ok");
         // A refused login empties the birth date entry and stores no card number.
@@ -104,6 +115,31 @@
         Assert.StartsWith("== LoginPage", Do("ok"));
     }
 
+    [Theory]
+    [InlineData("20010316", "1002", "The birth date or card number is incorrect.")]
+    [InlineData("20010315", "1099", "The birth date or card number is incorrect.")]
+    [InlineData("20031130", "1003", "This card is suspended.")]
+    [InlineData("20020505", "1004", "This card has been deleted.")]
+    public void EachRefusedLoginLeavesNoCardAndTheFormStillLogsInAfterwards(string birthDate, string card, string reason)
+    {
+        StartPastIntro();
+        Do("go CardPage", "tap Login", "type 1 " + birthDate, "type 2 " + card);
+        Assert.Contains("ALERT Error | " + reason, Do("tap Login"));
+
+        // Whatever the reason, the refusal keeps the app on LoginPage, empties the birth date entry
+        // and stores no card number.
+        var screen = Do("ok");
+        Assert.StartsWith("== LoginPage", screen);
+        Assert.Contains("entry 1: Birth date (YYYY-MM-DD) = \n", screen);
+        Assert.Equal(0, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+
+        // The same form then accepts a valid card.
+        screen = Do("type 1 20010315", "type 2 1002", "tap Login");
+        Assert.StartsWith("== CardPage", screen);
+        Assert.Contains("toast: Welcome Ana", screen);
+        Assert.Equal(1002, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+    }
+
     [Fact]
     public void ALoginRequestThatFailsGivesTheLoginError()
     {
@@ -113,12 +149,23 @@
         try
         {
             Assert.Contains("ALERT Error | Could not log in. Please try again later.", Do("tap Login"));
+            // A request that fails leaves the app on LoginPage with nothing stored.
+            var screen = Do("ok");
+            Assert.StartsWith("== LoginPage", screen);
+            Assert.Equal(0, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+            Assert.Equal(0, Xamarin.Essentials.Preferences.Get("Estado", 0));
         }
         finally
         {
-            // Restarted whatever the assertion does, because later tests in the run share this
-            // Backend.
+            // Restarted whatever the assertions do, because the retry below and later tests in the
+            // run share this Backend.
             Backend.Start();
         }
+
+        // Once the server answers again, the same card logs in from the same page.
+        var retried = Do("type 1 20010315", "type 2 1002", "tap Login");
+        Assert.StartsWith("== CardPage", retried);
+        Assert.Contains("toast: Welcome Ana", retried);
+        Assert.Equal(2, Xamarin.Essentials.Preferences.Get("Estado", 0));
     }
 }
